The create form for change-log entries hands whatever is posted to the save, so an entry can go in with no code, no title, or an email template that is only empty markup. When the save answers with something other than a clear success or failure, the form simply comes back with no message. Entries should be saved only when Code, Title and Email Template all have real content; otherwise the user should be told which are missing and keep what they typed. A save that cannot be confirmed should also say so, so that nobody blindly submits twice.

The form has one job: take Code, Title and EmailTemplate and turn them into a change-log entry. Today OnPost declares a result and goes straight into the try block, with nothing in between that looks at the posted values. A post with an empty Title is therefore treated exactly like a complete one. SaveLogDetails may reject some of these itself, which still has to be checked, but even then one returned message is a poor way to tell someone which of three fields they left out.

The second gap is at the other end of the handler. An Id of "1" redirects to a fresh form with a message, and an Id of "2" puts the returned text in TempData["ErrorMessage"]. Any other Id matches neither test, so no message is set and the form comes back without a word. The user cannot tell whether the entry was written, and the natural reaction is to press save again, which risks a duplicate. Both gaps come down to the same thing: a post should end either in a saved entry or in a statement of why that is not certain.

For the missing fields, I want the check before the try block, so that an incomplete post never reaches the save. It should collect every missing field rather than stop at the first, because finding the gaps one submission at a time is tedious. I considered required attributes on the bound properties with ModelState, but those errors only appear if the markup has places to show them, and that would have to be checked. TempData["ErrorMessage"] is the channel this handler already uses for failures, so the new text goes there and the handler returns Page(), which keeps the posted values on the form just as a failed save does.

Code and Title only need a whitespace test. The email template needs more care. It probably comes from a rich text editor, and such editors often post markup even when nobody has typed anything. A plain blank test would let that through, and the result would be an entry whose email shows nothing. So I strip the tags, decode the entities and then ask whether any text is left. An image is the exception: a template made of a single picture is thin but real, so image tags stay in place and count as content.

Take a post with Code "CL-7", Title "New login page" and EmailTemplate "<p>&nbsp;</p>". Under the present lines nothing stops it, and it goes on to the save. With the check, the two tags become spaces, the entity decodes to a non-breaking space, and IsNullOrWhiteSpace treats the whole as blank. The user gets "Please enter: Email Template" and no save is attempted. If Title is also empty, the message reads "Please enter: Title, Email Template". A template of "<p><img src='a.png'></p>" loses only its paragraph tags, so it passes.

The tag pattern is deliberately simple. Text such as "a < b" has no closing bracket, so it survives untouched. A template consisting solely of something like "<name>" would be judged empty, because it looks like a tag; I accept that, since such text would not be displayed as markup either. The stripped version is used only for the decision. The bound property is never reassigned, so neither what is saved nor what is shown again changes, and I do not trim Code or Title, because that would quietly alter stored values for posts that are accepted today.

For the unconfirmed outcome, the branch for "2" returns Page() as soon as its message is set, and a fallback message follows the block that inspects the Id. If the answer carries Id "3", the present lines set no message at all; with the fallback the user reads that the entry may not have been saved and should check the change logs before trying again. I word it as uncertainty rather than failure because an unknown Id does not prove that nothing was written. The placement after the block also covers the case where no answer comes back.

Two comments need to follow. The remark about failures falling through to Page() stops being accurate once the "2" branch returns by itself, and the description at the top should say that all three fields must have content. The redirect on success and the text shown for an Id of "2" stay as they are.

Tests should pin down that a blank Code, a null Title and an empty-markup template each keep the save from being attempted and are named in the message, that several gaps appear together in form order, and that an image-only template is accepted. On the answer side, I would cover Ids "1", "2" and an unknown one, asserting a redirect for the first, the returned text for the second and the uncertainty message for the third.

@@ -1,7 +1,8 @@
 /*
  * Handles the create form for a change-log entry. The posted Code, Title and EmailTemplate are
- * packed into a ChangeLog with MainId 0 and saved through CommonChangesLogsMaster. The page then
- * shows the returned message via TempData.
+ * packed into a ChangeLog with MainId 0 and saved through CommonChangesLogsMaster, but only when
+ * all three have content. The page then shows the outcome via TempData: the returned message, the
+ * fields still missing, or a warning that the save could not be confirmed.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,9 @@
 using LordeFen.Core;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.BaseFramework.Security.ChangesLogs
@@ -45,7 +49,16 @@
 
         public async Task<IActionResult> OnPost()
         {
-            System.Collections.Generic.IDictionary<string, string> result = null;
+            IDictionary<string, string> result = null;
+
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                // Nothing is saved, and the form comes back with the posted values.
+                TempData["ErrorMessage"] = "Please enter: " + string.Join(", ", missingFields);
+                return Page();
+            }
+
             try
             {
                 // MainId stays 0, so the save is a create and success reads "Created
@@ -66,14 +79,18 @@
                     {
                         TempData["Message"] = result["TempData"].ToString();
                         // Success redirects to a fresh form, with the message carried in TempData.
-                        // Failures fall through to Page(), so the posted values stay visible.
+                        // Every other outcome returns Page(), so the posted values stay visible.
                         return RedirectToPage("./Create");
                     }
                     if (result["Id"].ToString() == "2")
                     {
                         TempData["ErrorMessage"] = result["TempData"].ToString();
+                        return Page();
                     }
                 }
+
+                // No answer, or an Id other than 1 and 2: the entry may or may not exist.
+                TempData["ErrorMessage"] = "The entry may not have been saved. Please check the change logs before trying again.";
             }
             catch (Exception ex)
             {
@@ -83,5 +100,32 @@
             }
             return Page();
         }
+
+        // Names the fields without content, in the order of the form.
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                missing.Add("Code");
+            }
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                missing.Add("Title");
+            }
+            if (!HasContent(EmailTemplate))
+            {
+                missing.Add("Email Template");
+            }
+            return missing;
+        }
+
+        // Markup such as "<p>&nbsp;</p>" is not a blank string but shows nothing, so tags are
+        // ignored. Image tags are kept, because a picture alone is content.
+        private static bool HasContent(string template)
+        {
+            string text = Regex.Replace(template ?? "", @"<(?!img\b)[^>]*>", " ", RegexOptions.IgnoreCase);
+            return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text));
+        }
     }
 }
